Closing the tank stat editor always applies what is on screen, and a preset click overwrites hand-tuned values with no way back. A player who picks the wrong preset has to rebuild the tank by hand.

The editor should support two more buttons. `ButUndo` takes back the last change, one click at a time, whether it was a row, a preset or a type choice. `ButCancel` restores everything as it was when the menu opened and closes without setting up the character.

The remaining-points label goes stale after presets and floored steps; it should match the rows after every click.

The editor today is a one-way street. `ButClose` calls `SetupCharacter` and then `CloseMenu`, and the comment beside it says that closing is what commits the values. Nothing holds on to an earlier state, so a click that overwrites the rows is final. A preset is the worst case, because it replaces all eight values at once.

The remaining-points label has a related weakness. The comment on `ChooseCharacter` says it writes straight into the rows without `UsePoint`, and that the label keeps its previous text. `UsePoint` is the only place I find that writes `lblRemainPoint`. If I add a way back that also writes rows directly, it inherits the same staleness, so the two belong together.

What has to come back is more than eight numbers. There are three type strings, and there are labels beside them. `lblTypeTank` is shared: the special-type buttons write `typeSpecial` into it, and a preset writes `typeTank`. From the strings alone I can't tell which one was showing. I therefore keep a small picture of the editor, `TankBuild`, holding the row values, the three type strings and the three label texts as displayed.

The alternative is to record each change as a delta and replay it backwards. That fits a plus click but not a preset, which sets absolute values, and a floored minus step would need its real delta rather than the requested one. Adding and subtracting floats also drifts. A whole picture restores the exact numbers, and at eight floats and six string references it is cheap.

For recording, I compare after the handler instead of announcing a change before it. `shownBuild` is the last known state; `KeepChange` captures the present one, pushes `shownBuild` if the two differ, and moves on. Refused changes, presses on an unmoved slider and clicks on an already chosen type then leave no empty step behind. The float comparison is exact on purpose: an untouched value is the same value, and a tolerance could swallow a small step.

Undo and cancel go through the same `ApplyBuild`, which also sets `shownBuild` to the state it has just restored. Without that, the `KeepChange` at the end of `ClickButton` would see the undo itself as a new change and push it, and a second undo would flip forward again. With it, repeated clicks walk steadily backwards until the stack is empty, after which `ButUndo` does nothing.

Restoring bypasses `UsePoint` deliberately. The state being restored is one the editor has already held, so asking the budget again makes no sense, and asking row by row could refuse a valid result halfway because some rows are old and some new. The budget rule itself stays as it is: a change is accepted only while the total plus the change is strictly below `maxPoint`.

Take a floored step. Suppose one row is at 0, the eight rows sum to 2.80, and a minus click asks for 0.01 less. `UsePoint` accepts a total of 2.79 and writes a remainder of about 1.21, then the row is put back to 0, so the true remainder is 1.20 and the label is a hundredth too high. With the new lines, `KeepChange` runs after the floor, sums the rows as they really are and redraws 1.20. Since the row still holds 0, no undo step is stored.

Now a preset. From a total of 2.80, one accepted step of 0.01 leaves the label at about 1.19. Choosing mortal brings the sum to 3.92, yet the label goes on promising 1.19 when only 0.08 is left. With the new lines `ShowAllValues` redraws the label with the rows and it shows about 8 hundredths. One `ButUndo` then brings back the 2.81 spread, its labels and the 1.19. I keep the truncating cast to int, so float error can still make the displayed figure one lower, as it can now.

`ShowMenu` is where a session starts, so it captures `openBuild` and clears the stack. If it is called again while the menu is already up, it must not replace the opening state with half-finished values, hence the `activeSelf` check. The null test covers a menu object that is active before `ShowMenu` ever runs. If the menu is never opened through `ShowMenu`, `ButCancel` has nothing to restore and simply closes.

`ButCancel` must not call `SetupCharacter`. That method probably refills HP and bullets as well as setting stats, so cancelling through it would be a free refill. Restoring the rows and hiding the menu leaves the character alone. `ButClose` keeps its present behaviour and still commits.

Inside `ClickButton` the recording call sits after the switch, so every choice is covered once. `ButExit` returns straight after `ExitGame`, because there is no point in touching labels while the game is leaving. An unknown name returns from a default case and so still has no effect. The rows get the same call at the end of their own slider and plus/minus handlers; being nested types, they can reach the editor's private members.

`GetRows` builds its array on each call instead of caching it. The class is serializable, and Unity may replace the row objects made by the field initialisers when it loads the scene, so an early cache could point at rows nobody sees. `SumPoint` walks the same array, which keeps the order of addition that `UsePoint` has now. `GamePlay` creates the editor and calls `StartGame` on it, and neither the constructor nor that method needs anything new from it.

A test should pin several things: a preset followed by undo restores all eight values, the types and the label texts; undoing to the bottom equals the opening state; a floored or refused step adds no undo entry; cancel leaves `GameData.mainCharacterInfo` unchanged. The scene still has to supply objects named `ButUndo` and `ButCancel`, probably in the `buttons` array, and all three type and choice labels must be assigned, since opening the menu now reads them. If anything else in the scene reacts to `ButClose`, such as resuming play, `ButCancel` needs the same hookup; that still has to be checked.

@@ -3,12 +3,14 @@
  * hold a 0–1 value that the plus, minus or slider buttons change. Every change goes through
  * UsePoint, which sums all eight values against a shared budget of 4.0 and refreshes the
  * remaining-points label. StartGame must run first: it wires the buttons and gives each row its
- * back-reference to this editor. ChooseCharacter loads presets, and closing the menu calls
+ * back-reference to this editor. ChooseCharacter loads presets, and ButClose calls
  * SetupCharacter, which scales the values into stats and pushes them to GameData and the main
- * character.
+ * character. ButUndo steps back through the changes made since the menu opened; ButCancel drops
+ * them all and closes without touching the character.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using BaseGame;
 
@@ -41,11 +43,26 @@
 				/// </summary>
 				private float maxPoint = 0.0F + 4.0F;
 				/// <summary>
-				/// Both are recomputed inside UsePoint; remainPoint changes only when a change is
-				/// accepted.
+				/// UsePoint recomputes totalPoint; remainPoint follows every redraw of the
+				/// remaining-points label.
 				/// </summary>
 				private float totalPoint;
 				private float remainPoint;
+
+				/// <summary>
+				/// The editor as it stood when ShowMenu opened it, which is what ButCancel goes
+				/// back to. Null until the menu has been opened once.
+				/// </summary>
+				private TankBuild openBuild;
+				/// <summary>
+				/// The editor as it stood after the last click. KeepChange compares against it to
+				/// find out whether a click changed anything.
+				/// </summary>
+				private TankBuild shownBuild;
+				/// <summary>
+				/// Earlier states since the menu opened, the most recent on top.
+				/// </summary>
+				private Stack<TankBuild> undoBuilds = new Stack<TankBuild> ();
 
 				/// <summary>
 				/// One editable stat row: valueParameter is the stat's fraction, drawn on a slider
@@ -107,6 +124,7 @@
 						{
 								ModifyValueParameter (slideValue.value - valueParameter);
 								ShowValue ();
+								parentEditTank.KeepChange ();
 						}
 
 						private void ClickButton (string button)
@@ -139,6 +157,10 @@
 										ShowValue ();
 										break;
 								}
+
+								// Runs after the clamps, so the label and the undo history see the
+								// value the row really ended up with.
+								parentEditTank.KeepChange ();
 						}
 
 						/// <summary>
@@ -161,6 +183,44 @@
 				}//end class
 
 				/// <summary>
+				/// The whole editor at one moment: the row values in GetRows order, the three type
+				/// strings and the label texts. The texts are kept as shown because lblTypeTank
+				/// may hold either typeTank or typeSpecial. Never modified once captured.
+				/// </summary>
+				private class TankBuild
+				{
+						public float[] values;
+
+						public string typeTank;
+						public string typeSpecial;
+						public string typeTurret;
+
+						public string textTypeTank;
+						public string textTypeTurret;
+						public string textChooseTank;
+
+						/// <summary>
+						/// The floats are compared exactly on purpose: an untouched row keeps the
+						/// very same value, and a tolerance could hide a small step.
+						/// </summary>
+						public bool IsSameAs (TankBuild getOther)
+						{
+								for (int i = 0; i < values.Length; i++) {
+										if (values [i] != getOther.values [i]) {
+												return false;
+										}
+								}
+
+								return typeTank == getOther.typeTank &&
+								typeSpecial == getOther.typeSpecial &&
+								typeTurret == getOther.typeTurret &&
+								textTypeTank == getOther.textTypeTank &&
+								textTypeTurret == getOther.textTypeTurret &&
+								textChooseTank == getOther.textChooseTank;
+						}
+				}
+
+				/// <summary>
 				/// The eight rows; their values feed UsePoint's sum and SetupCharacter's scaling.
 				/// </summary>
 				public EditTankInfoParameter speedParameter = new EditTankInfoParameter ();
@@ -216,6 +276,22 @@
 								CloseMenu ();
 								break;
 
+						case "ButCancel":
+								// No SetupCharacter here, so the character is neither changed nor
+								// refilled.
+								if (openBuild != null) {
+										ApplyBuild (openBuild);
+								}
+
+								CloseMenu ();
+								break;
+
+						case "ButUndo":
+								if (undoBuilds.Count > 0) {
+										ApplyBuild (undoBuilds.Pop ());
+								}
+								break;
+
 						// The special type is stored, written to GameData and set on the
 						// character after its SetupCharacter.
 						case "ButTypeSpecialTrace":
@@ -258,13 +334,28 @@
 								//EXIT GAME
 						case "ButExit":
 								parentGamePlay.ExitGame ();
-								break;
-						}
+								return;
+
+						default:
+								return;
+						}
+
+						KeepChange ();
 				
 				}
 
+				/// <summary>
+				/// Opening starts a fresh undo history. A second call while the menu is already
+				/// open must not replace the state ButCancel goes back to.
+				/// </summary>
 				public void ShowMenu ()
 				{
+						if (openBuild == null || !editTankInfoMenu.activeSelf) {
+								openBuild = CaptureBuild ();
+								shownBuild = openBuild;
+								undoBuilds.Clear ();
+						}
+
 						editTankInfoMenu.SetActive (true);
 				}
 
@@ -274,8 +365,97 @@
 				}
 
 				/// <summary>
-				/// Writes a preset straight into the rows without going through UsePoint, so the
-				/// remaining-points label keeps its previous text. The preset sums are ranger 2.80,
+				/// The rows in the order TankBuild stores their values. Built on every call,
+				/// because Unity may replace the row objects when it loads the scene.
+				/// </summary>
+				private EditTankInfoParameter[] GetRows ()
+				{
+						return new EditTankInfoParameter[] {
+								speedParameter,
+								rotateParameter,
+								lengthParameter,
+								damageParameter,
+								maxHPParameter,
+								maxManaParameter,
+								regenManaParameter,
+								costManaParameter
+						};
+				}
+
+				private TankBuild CaptureBuild ()
+				{
+						EditTankInfoParameter[] rows = GetRows ();
+						TankBuild build = new TankBuild ();
+
+						build.values = new float[rows.Length];
+						for (int i = 0; i < rows.Length; i++) {
+								build.values [i] = rows [i].valueParameter;
+						}
+
+						build.typeTank = typeTank;
+						build.typeSpecial = typeSpecial;
+						build.typeTurret = typeTurret;
+						build.textTypeTank = lblTypeTank.text;
+						build.textTypeTurret = lblTypeTurret.text;
+						build.textChooseTank = lblChooseTank.text;
+
+						return build;
+				}
+
+				/// <summary>
+				/// Puts a captured state back without asking UsePoint, since the editor has already
+				/// held it. Setting shownBuild keeps KeepChange from recording the restore itself
+				/// as a new change.
+				/// </summary>
+				private void ApplyBuild (TankBuild getBuild)
+				{
+						EditTankInfoParameter[] rows = GetRows ();
+
+						for (int i = 0; i < rows.Length; i++) {
+								rows [i].valueParameter = getBuild.values [i];
+						}
+
+						typeTank = getBuild.typeTank;
+						typeSpecial = getBuild.typeSpecial;
+						typeTurret = getBuild.typeTurret;
+						lblTypeTank.text = getBuild.textTypeTank;
+						lblTypeTurret.text = getBuild.textTypeTurret;
+						lblChooseTank.text = getBuild.textChooseTank;
+
+						ShowAllValues ();
+						shownBuild = getBuild;
+				}
+
+				/// <summary>
+				/// Called at the end of every click. A click that changed something leaves the
+				/// state before it on the undo history; a refused or clamped one leaves nothing.
+				/// </summary>
+				private void KeepChange ()
+				{
+						TankBuild build = CaptureBuild ();
+
+						if (shownBuild != null && !build.IsSameAs (shownBuild)) {
+								undoBuilds.Push (shownBuild);
+						}
+
+						shownBuild = build;
+						ShowRemainPoint (SumPoint ());
+				}
+
+				private void ShowAllValues ()
+				{
+						EditTankInfoParameter[] rows = GetRows ();
+
+						for (int i = 0; i < rows.Length; i++) {
+								rows [i].ShowValue ();
+						}
+
+						ShowRemainPoint (SumPoint ());
+				}
+
+				/// <summary>
+				/// Writes a preset straight into the rows without going through UsePoint; the
+				/// remaining-points label is redrawn with them. The preset sums are ranger 2.80,
 				/// lazer 2.80, mortal 3.92 and empty name 3.10, all below the 4.0 budget. A name
 				/// matching none of the branches changes no value but still sets the label and
 				/// redraws every row.
@@ -329,14 +509,7 @@
 						lblChooseTank.text = getCharacter;
 
 						//----------------------
-						speedParameter.ShowValue ();
-						rotateParameter.ShowValue ();
-						lengthParameter.ShowValue ();
-						damageParameter.ShowValue ();
-						maxHPParameter.ShowValue ();
-						maxManaParameter.ShowValue ();
-						regenManaParameter.ShowValue ();
-						costManaParameter.ShowValue ();
+						ShowAllValues ();
 						// lblTypeTank is also where the special-type buttons write, so after a
 						// preset it shows typeTank instead.
 						lblTypeTank.text = typeTank;
@@ -392,22 +565,35 @@
 				/// </summary>
 				public bool UsePoint (float getUsePoint)
 				{
-						totalPoint = speedParameter.valueParameter + 
-						rotateParameter.valueParameter + 
-						lengthParameter.valueParameter + 
-						damageParameter.valueParameter + 
-						maxHPParameter.valueParameter + 
-						maxManaParameter.valueParameter + 
-						regenManaParameter.valueParameter + 
-						costManaParameter.valueParameter;
+						totalPoint = SumPoint ();
 
 						if (totalPoint + getUsePoint < maxPoint) {
-								remainPoint = maxPoint - (totalPoint + getUsePoint);
-								lblRemainPoint.text = "Remain : " + (int)(remainPoint * 100.0F);
+								ShowRemainPoint (totalPoint + getUsePoint);
 								return true;
 						}
 
 						return false;
+				}
+
+				private float SumPoint ()
+				{
+						EditTankInfoParameter[] rows = GetRows ();
+						float sum = 0.0F;
+
+						for (int i = 0; i < rows.Length; i++) {
+								sum += rows [i].valueParameter;
+						}
+
+						return sum;
+				}
+
+				/// <summary>
+				/// Shows what a given total leaves of the budget, as whole hundredths.
+				/// </summary>
+				private void ShowRemainPoint (float getTotalPoint)
+				{
+						remainPoint = maxPoint - getTotalPoint;
+						lblRemainPoint.text = "Remain : " + (int)(remainPoint * 100.0F);
 				}
 
 
